A screen that shows a facade error inline, rather than in a modal dialog, has to assemble the text itself. It checks for a known error, then asks for a statement, and nothing covers the case where the check returns null because the error is not known. We want facade users to get the right statement and title for any exception or service fault, known or not, with no dialog shown. The descriptions of the two check members should also stop claiming that they display a dialog. Existing facades and callers must keep compiling and behaving as they do now.

The interface splits its error text in two. GetFacadeExceptionStatement and GetFacadeExceptionTitle take a FacadeExceptionInformation, which only exists once an error has been recognised. GetUnknownErrorTitle and the statement member that goes with it serve the other case. Nothing joins the halves, so whoever wants plain text for an arbitrary error has to classify it, test the result and pick the right member. That choice belongs beside these members, not in every screen that needs it.

The trap is the null. The returns text on CheckForKnownExceptions says it gives null when no known exception was found, and the summary of the interface repeats that. The natural next call, GetFacadeExceptionStatement, says nothing about null in its description. A caller who chains the two has written code that reads correctly and covers only recognised errors. The user roles view model does exactly this: it checks the exception and passes the result straight on to build its feedback text.

An example makes the difference concrete. Suppose a TimeoutException arrives during an operation named "AddUserRole", and the facade does not recognise it. Under the present lines CheckForKnownExceptions returns null, and chaining hands null to GetFacadeExceptionStatement. What comes back depends on the implementation; it is probably either a failure or a text that helps nobody. With the new lines the null is noticed first, and the result is whatever GetUnknownErrorStatement("AddUserRole") returns, which is the text meant for this situation.

The second example is the recognised error. If CheckForKnownExceptions returns a FacadeExceptionInformation, the new code passes that same object to GetFacadeExceptionStatement and returns its result unchanged. A caller who moves from the chained pair to the single call therefore sees the same statement for every known exception. Only the unknown case changes for them, and only once they choose to call the new member.

The obvious way to add this is four more members on IFacadeBase, but that breaks things. Several facade interfaces inherit from it, and SystemSetupFacadeWeb implements it, so every implementing class would have to gain the members at the same moment. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm for this solution. Neither cost is justified for logic that only combines members already present.

Extension methods on IFacadeBase fit better. They need nothing from an implementer, they work for every interface derived from it, and at the call site they read like ordinary members. Any code that already names IFacadeBase through a using directive has the right namespace in scope, so no new import is needed there. I keep them in the same file as the interface, because they are meaningless without it and should change together with it.

I write separate names for exceptions and service faults instead of overloading one name. The interface already follows that habit with CheckForKnownExceptions and CheckForKnownServiceFaults, and the new names echo it. It also avoids an ambiguous call if someone passes a bare null. The wording "known or unknown" is close to the existing HandleKnownAndUnknownServiceFaults, which the same view model calls, so a reader who knows the dialog version should find the text version quickly.

All four public methods end in one of two private helpers, one for the statement and one for the title. The helpers hold the null test, so the rule for what counts as unknown is the same for exceptions and service faults. The statement needs an operation name, because the unknown text is built from it. The title does not, since GetUnknownErrorTitle takes no arguments, so I leave that parameter off the title methods and do not ask for a value that would be ignored.

There is a choice about the unknown statement, because the interface can also build it from an exception or service fault name. I use the form that takes the operation name alone. An inline message is read by an end user, and a raw type name such as "TimeoutException" helps them little. Deriving a name for a ServiceFault would also mean guessing which property or type identifies it. A caller who wants the name in the text can still ask for that form directly.

The check members need their descriptions mended as part of this. Both currently open by saying they display a modal error dialog, while the summary of the interface groups the Check members as ones that return information. The new methods promise that nothing is shown, and they rest on those two members, so the contradiction can no longer be left alone. The view model also puts the text into its own feedback property after calling the check, which only makes sense if no dialog has appeared.

CheckForKnownServiceFaults has no returns description at all today. The new code treats null from it as "not known", in parallel with the exception version, so I state that in its documentation. This is the one assumption I take from symmetry and not from an existing sentence, and the implementation still has to be checked for it. If it answered an unrecognised fault with some non-null placeholder, the service fault methods would pass that on as if it were known.

Asking for both statement and title classifies the same error twice. I accept that. The check is described as a lookup that only returns information, and it runs on an error path where a second call is unlikely to matter. Returning a pair would need a further type for callers to learn, and most inline messages probably want the statement alone. A caller who cares can still hold on to the check result and use the existing members.

Passing a null exception is not given special treatment. The new methods hand it to CheckForKnownExceptions just as a direct call would, so whatever that member does with null still applies. If it returns null, the user gets the unknown text; if it throws, the exception surfaces in the same way as before. Adding a guard here would hide a decision that belongs to the implementer of the check.

Tests can use a small fake IFacadeBase. For each of the four methods they should pin two cases: a null check result leads to the unknown member, with the operation name passed through for statements, and a non-null result reaches the matching facade member as the same instance. The fake should also fail if any ShowModalDialog or Handle member is called, because showing nothing is half of the promise. One test against a real facade should confirm that an unrecognised service fault yields null.

@@ -8,7 +8,8 @@
     /// return information, and the docs for CheckForKnownExceptions say it returns null when the
     /// exception is not known. The Handle... members return a bool, so callers can use them
     /// directly as the error callback that other facades accept. The Get... members build the
-    /// dialog text without showing anything.
+    /// dialog text without showing anything. Each of them covers either known or unknown errors;
+    /// <see cref="FacadeErrorTextExtensions"/> picks the right one for an error that may be either.
     /// </summary>
     public interface IFacadeBase
     {
@@ -74,16 +75,17 @@
         void ShowModalDialog(Func<string> statementMethod, Func<string> titleMethod, ModalDialogIconType iconType, Func<string> detailsMethod, bool isImportant);
 
         /// <summary>
-        /// Displays a modal error dialog to the user indicating the operation failed unexpectedly
+        /// Checks whether the exception is a known one and returns information about it, without displaying a dialog
         /// </summary>
         /// <param name="exception">The exception to check for known exceptions</param>
         /// <returns>The facade exception information. Returns null if no known exception was found.</returns>
         FacadeExceptionInformation CheckForKnownExceptions(Exception exception);
 
         /// <summary>
-        /// Displays a modal error dialog to the user indicating the operation failed due to a known service fault
+        /// Checks whether the service fault is a known one and returns information about it, without displaying a dialog
         /// </summary>
         /// <param name="serviceFault">The service fault to check for known exceptions</param>
+        /// <returns>The facade exception information. Returns null if no known service fault was found.</returns>
         FacadeExceptionInformation CheckForKnownServiceFaults(ServiceFault serviceFault);
 
         /// <summary>
@@ -130,13 +132,17 @@
         bool HandleUnknownServiceFaults(ServiceFault serviceFault, string operationName);
 
         /// <summary>
-        /// Gets the statement for a facade exception
+        /// Gets the statement for a facade exception. Covers known errors only; when the error may be unknown, use
+        /// <see cref="FacadeErrorTextExtensions.GetKnownOrUnknownExceptionStatement"/> or
+        /// <see cref="FacadeErrorTextExtensions.GetKnownOrUnknownServiceFaultStatement"/>
         /// </summary>
         /// <param name="facadeExceptionInformation">The exception information for determining the statement</param>
         string GetFacadeExceptionStatement(FacadeExceptionInformation facadeExceptionInformation);
 
         /// <summary>
-        /// Gets the title for a facade exception
+        /// Gets the title for a facade exception. Covers known errors only; when the error may be unknown, use
+        /// <see cref="FacadeErrorTextExtensions.GetKnownOrUnknownExceptionTitle"/> or
+        /// <see cref="FacadeErrorTextExtensions.GetKnownOrUnknownServiceFaultTitle"/>
         /// </summary>
         /// <param name="facadeExceptionInformation">The exception information for determining the statement</param>
         string GetFacadeExceptionTitle(FacadeExceptionInformation facadeExceptionInformation);
@@ -159,4 +165,79 @@
         /// </summary>
         string GetUnknownErrorTitle();
     }
+
+    /// <summary>
+    /// Error text for callers that show a facade error themselves, for example inline in a view.
+    /// The methods choose between the known and the unknown error text and never display a dialog.
+    /// </summary>
+    public static class FacadeErrorTextExtensions
+    {
+        /// <summary>
+        /// Gets the statement for an exception, whether or not it is a known one
+        /// </summary>
+        /// <param name="facade">The facade that classifies the exception and builds the text</param>
+        /// <param name="exception">The exception to get the statement for</param>
+        /// <param name="operationName">The name of the operation, used when the exception is unknown</param>
+        public static string GetKnownOrUnknownExceptionStatement(this IFacadeBase facade, Exception exception, string operationName)
+        {
+            return GetStatement(facade, facade.CheckForKnownExceptions(exception), operationName);
+        }
+
+        /// <summary>
+        /// Gets the title for an exception, whether or not it is a known one
+        /// </summary>
+        /// <param name="facade">The facade that classifies the exception and builds the text</param>
+        /// <param name="exception">The exception to get the title for</param>
+        public static string GetKnownOrUnknownExceptionTitle(this IFacadeBase facade, Exception exception)
+        {
+            return GetTitle(facade, facade.CheckForKnownExceptions(exception));
+        }
+
+        /// <summary>
+        /// Gets the statement for a service fault, whether or not it is a known one
+        /// </summary>
+        /// <param name="facade">The facade that classifies the service fault and builds the text</param>
+        /// <param name="serviceFault">The service fault to get the statement for</param>
+        /// <param name="operationName">The name of the operation, used when the service fault is unknown</param>
+        public static string GetKnownOrUnknownServiceFaultStatement(this IFacadeBase facade, ServiceFault serviceFault, string operationName)
+        {
+            return GetStatement(facade, facade.CheckForKnownServiceFaults(serviceFault), operationName);
+        }
+
+        /// <summary>
+        /// Gets the title for a service fault, whether or not it is a known one
+        /// </summary>
+        /// <param name="facade">The facade that classifies the service fault and builds the text</param>
+        /// <param name="serviceFault">The service fault to get the title for</param>
+        public static string GetKnownOrUnknownServiceFaultTitle(this IFacadeBase facade, ServiceFault serviceFault)
+        {
+            return GetTitle(facade, facade.CheckForKnownServiceFaults(serviceFault));
+        }
+
+        /// <summary>
+        /// Null information means that the error is not a known one
+        /// </summary>
+        private static string GetStatement(IFacadeBase facade, FacadeExceptionInformation exceptionInformation, string operationName)
+        {
+            if (exceptionInformation == null)
+            {
+                return facade.GetUnknownErrorStatement(operationName);
+            }
+
+            return facade.GetFacadeExceptionStatement(exceptionInformation);
+        }
+
+        /// <summary>
+        /// Null information means that the error is not a known one
+        /// </summary>
+        private static string GetTitle(IFacadeBase facade, FacadeExceptionInformation exceptionInformation)
+        {
+            if (exceptionInformation == null)
+            {
+                return facade.GetUnknownErrorTitle();
+            }
+
+            return facade.GetFacadeExceptionTitle(exceptionInformation);
+        }
+    }
 }
